The turbo meter can end up driven by two animations at once, so what it shows stops matching its real stage. A second turbo launched while one is still draining runs a second drain beside the first. A turbo launched during the showcase gets overdrawn by the showcase loop. Rubs during the showcase advance the hidden stage, so after the showcase stops, the meter shows empty but jumps ahead on the next rub. Only one animation should own the meter at a time, and "empty" should really mean empty, including after a drain.

Three coroutines or paths write to the same sprite and glow height. UpdateTurboCharger sets them whenever a rub completes a stage. ShowCase cycles through them forever. EmptyTurboCharger steps them down from 9 to 0. Nothing coordinates these writers. The only coordination is executingTurbo, which blocks filling during a drain, and triggeredButton, which guards onTurboFull.

The first hole is in Turbo. It sets executingTurbo, bumps turbosLaunched, fires onTurbo and starts "EmptyTurboCharger" by name, without checking whether a drain is already running. Take turboDuration at 5. A first Turbo at 0 s draws a stage every 0.5 s and finishes at 5 s. A second Turbo at 2 s starts another drain that finishes at 7 s. At 5 s the first drain clears executingTurbo and triggeredButton. Between 5 s and 7 s, rubs advance state and draw it while the second drain keeps overwriting the sprite. With enough rubs, onTurboFull can even fire in the middle of what is still visibly a drain. The fix is to stop any running "EmptyTurboCharger" before starting the new one, so the drain restarts from stage 9 and the flags clear once, at 7 s. Each call still counts as a launch and still fires onTurbo, as it does now. I am not changing what a Turbo call means, only making sure its animation runs alone.

The second hole is the showcase. Turbo does not stop ShowCase, so if a turbo fires before StopShowCase the loop keeps cycling stages over the drain. The drain and the loop then alternate frames. I want Turbo to take the meter over. It should stop the showcase coroutine and mark it as no longer running. I deliberately do not call StopShowCase from Turbo. At that point executingTurbo is not yet set, so StopShowCase would run its reset, which is pointless because the drain sets state to 0 itself.

The third hole is rubs during the showcase. UpdateTurboCharger only checks executingTurbo, so rubs before StopShowCase quietly advance state and cont while the loop hides them. With rubHops at 5, twelve rubs leave state at 2 and cont at 2. StopShowCase then draws stage 0, although the header promises it resets the meter to empty. The next three rubs jump the picture straight to stage 3. I see two ways out. One keeps counting during the showcase and makes StopShowCase reveal the counted stage. The other ignores rubs while the showcase owns the meter and makes StopShowCase truly empty it. The header states the second, so I take that. I add a showCaseRunning field, set it in StartShowCase, clear it wherever the loop is stopped, and have UpdateTurboCharger skip work while it is true. In the same example, the twelve rubs now change nothing, and five rubs after StopShowCase show stage 1.

StopShowCase also has to reset the logic, not just the picture. It sets state and cont to 0 and clears triggeredButton. The last matters because StartShowCase is public and could be called after the meter has filled. Without clearing it, the flag would stay true against an empty meter, and the next fill would never raise onTurboFull. I skip this reset while executingTurbo is true. In that case the drain owns the meter, it empties state itself and clears triggeredButton at the end. Drawing stage 0 there would fight the drain's frames.

StartShowCase gets the matching guards. Starting it while a drain runs would bring back the double writer, so it returns early when executingTurbo is set. Calling it twice would today run two ShowCase loops side by side. StopCoroutine by name would stop both later, but until then they interleave. So it stops any existing "ShowCase" before starting, which keeps a single loop. The string-based StopCoroutine already used in the file stops every coroutine started under that name, so no other handle is needed.

The drain has a smaller version of the same drift. EmptyTurboCharger sets state to 0 but leaves cont as it was. Once the meter sits at stage 9, each further rub still moves cont, and a Turbo can come with cont at, say, 3. After the drain, with rubHops at 5, only two rubs then reach stage 1 instead of five. Resetting cont next to state makes a drained meter fill exactly like a fresh one. The existing comment about the filling flags clearing after the last step stays true, because cont is cleared at the start, where the meter stops accepting rubs anyway.

Edge cases I have checked against these lines are as follows. Turbo during the showcase leaves showCaseRunning false, so rubs resume once the drain clears executingTurbo. StopShowCase called afterwards with no turbo running simply resets an already empty meter. Start still calls StartShowCase when the tutorial has not launched, and executingTurbo is false then, so the showcase starts as before. The bool defaults to false, so I do not need to touch Start. The header's requirements on turbos and glowPositions lengths are unchanged.

For a test I would pin down four things. Rubs between StartShowCase and StopShowCase leave state at 0. Two Turbo calls 2 s apart with a 5 s duration keep executingTurbo true until 7 s, and only one drain writes the sprite. Turbo during the showcase stops the loop. After a drain, exactly rubHops rubs are needed to reach stage 1.

@@ -28,6 +28,7 @@
 
     bool triggeredButton;
     bool executingTurbo;
+    bool showCaseRunning;
     SpriteRenderer sr;
 
     int cont;
@@ -52,7 +53,9 @@
 
     public void UpdateTurboCharger()
     {
-        if (!executingTurbo) {
+        // Rubs are ignored while a turbo drains the meter or the showcase cycles it, so the stage
+        // that is counted is always the stage that is shown.
+        if (!executingTurbo && !showCaseRunning) {
             cont++;
             // With rubHops at 5, the meter gains a stage every 5 calls and is full after 45.
             if (cont >= rubHops) {
@@ -75,6 +78,13 @@
 
     public void Turbo()
     {
+        // A turbo takes the meter over from the showcase, and a turbo launched while another one
+        // is still draining restarts the drain instead of running a second one beside it.
+        if (showCaseRunning) {
+            StopCoroutine("ShowCase");
+            showCaseRunning = false;
+        }
+        StopCoroutine("EmptyTurboCharger");
         executingTurbo = true;
         turbosLaunched++;
         EventDelegate.Execute(onTurbo);
@@ -84,12 +94,27 @@
     public void StartShowCase()
     {
         
+        // The showcase never runs over a draining turbo, and starting it again restarts the single
+        // loop rather than adding another one.
+        if (executingTurbo) {
+            return;
+        }
+        StopCoroutine("ShowCase");
+        showCaseRunning = true;
         StartCoroutine("ShowCase");
     }
 
     public void StopShowCase()
     {
         StopCoroutine("ShowCase");
+        showCaseRunning = false;
+        // While a turbo drains, the drain owns the meter and empties it itself.
+        if (executingTurbo) {
+            return;
+        }
+        state = 0;
+        cont = 0;
+        triggeredButton = false;
         sr.sprite = turbos[0];
         glow.transform.localPosition = new Vector3(glow.transform.localPosition.x, glowPositions[0], glow.transform.localPosition.z);
     }
@@ -121,6 +146,8 @@
     {
        
         state = 0;
+        // Leftover rubs from before the turbo do not count towards the next fill.
+        cont = 0;
         // Ten equal steps from stage 9 down to 0; for example, a 5 s turbo shows each stage for
         // 0.5 s. The filling flags are cleared only after the last step.
         float timeHops = turboDuration / 10f;
